The upright check in the physics step reads the car's z rotation inline, twice for the flip timer and twice for the flip warning, and compares it against two pairs of bounds. This duplication is hard to scan and easy to get wrong. Both checks should share one clear "tilted within range" test and behave exactly as today.

PlayerFixedUpdate runs two tilt tests. The flip timer accumulates while transform.rotation.eulerAngles.z lies strictly between flipMinAngle and flipMaxAngle. The warning fires while the same angle lies strictly between warningMinAngle and warningMaxAngle. Each test spells out the full transform.rotation.eulerAngles.z expression for both the lower and the upper bound. The intent, "is the car tilted inside this band", disappears behind four copies of the same property chain. A typo in one bound or one comparison would be easy to miss.

The obvious shortcut is to read the angle once into a local at the top of the tilt section and compare against that. That would change behaviour, though. When the flip timer crosses flipHelpLimit, CarReset sets the rotation to Quaternion.identity in the same step, and the warning test that follows currently sees the fresh angle of 0. A cached angle would still hold the old tilt. A car reset at, say, 120 degrees would then fire EnableFlipWarning right after being put upright. So I want a small private helper that takes only the bounds and reads the rotation itself each time it is called. Each call then sees the current transform, exactly as the inline expressions do now.

The helper keeps the strict comparisons: greater than the minimum and less than the maximum. At exactly 80 or 250 degrees nothing accumulates, and at exactly 55 or 148 no warning fires, as today. Some examples: at 100 degrees both bands match, so the timer runs and a slow car gets the warning. At 200 degrees only the flip band matches, because 200 is not below 148. At 350 degrees neither matches. These results are the same before and after. The comment about time accumulating only between 80 and 250 degrees stays accurate.

Nothing public changes. PlayerFixedUpdate, GameOver and the message names stay as they are, so GameController is unaffected. A test should pin the boundary angles, the 120-degree reset case and the 200-degree flip-only case.

@@ -79,7 +79,7 @@
         }
 
         // if car fliped start timer
-        if (!flipped && transform.rotation.eulerAngles.z > flipMinAngle && transform.rotation.eulerAngles.z < flipMaxAngle)
+        if (!flipped && IsTiltedBetween(flipMinAngle, flipMaxAngle))
         {
             flipTimer += Time.fixedDeltaTime;
             // Time accumulates only while the z angle stays between 80 and 250 degrees; leaving
@@ -95,8 +95,7 @@
         // if car almost fliped and not moving == send warning
         if (warningEnabled && 
             sqrVelo < warningMinVelocity &&
-            transform.rotation.eulerAngles.z > warningMinAngle &&
-            transform.rotation.eulerAngles.z < warningMaxAngle)
+            IsTiltedBetween(warningMinAngle, warningMaxAngle))
         {
             // Fires every step while slow (sqrVelo under 15) and tilted between 55 and 148
             // degrees.
@@ -147,6 +146,14 @@
         flipped = false;
         flipTimer = 0;
     }
+
+    // True while the car's current z rotation lies strictly between minAngle and maxAngle degrees.
+    // The angle is read on every call so a reset earlier in the same step is seen.
+    bool IsTiltedBetween(float minAngle, float maxAngle)
+    {
+        float angleZ = transform.rotation.eulerAngles.z;
+        return angleZ > minAngle && angleZ < maxAngle;
+    }
     
     public void PreTimeOut()
     {
